Several entries in this constants class have to agree with each other, yet each is typed out separately, and only a comment, if anything, ties them together. The version key, the secure key and key version pair, the request key inside the query prefix, and the room slot in the two group seed formats are all like this. Someone changing one can easily miss its partner. Each such text should be stated once, and the picture address should be declared and explained just as briefly. Every public name, value and constant must stay exactly as it is for callers.

The class is a table of names, so its one real job is to make sure that two pieces of code meaning the same key get the same text. It does that well for values borrowed from elsewhere, but not for values that depend on each other inside the class. VERSION and PROPERTY_VERSION are both the literal "version", and the link between them is a comment saying the text is the same. A comment cannot hold two literals together: if one is changed, the other still compiles and the two names quietly stop meaning one JSON key.

PROPERTY_SECURE_KEY and PROPERTY_KEY_VERSION are a milder case. Both read MessageKeyConstant.HASH_TYPE, so they agree today, but each reaches for it independently, and the summary above the pair has to explain that they are one key. If I define PROPERTY_KEY_VERSION as PROPERTY_SECURE_KEY, the declaration itself says so. The useful warning, that setting both on one JsonObject leaves only the value written last, then belongs on the second name, where a reader is most likely to wonder about it. The message-sending code writes its key version under PROPERTY_KEY_VERSION, and it keeps getting the same key.

The anonymous group section has a less obvious repeat. QUERY_KEY is "?key=" and REQUEST_KEY is "key", so the parameter name is spelled inside the prefix as well as on its own. They are probably meant to be the same parameter, given that they sit together in the settings for anonymous groups. Building the prefix from a question mark, REQUEST_KEY and an equals sign gives "?key=" again, and it shows which part is the name and which is punctuation. I put REQUEST_KEY first so the section reads from the part to the whole; C# does not require that order for constants.

The two seed formats share their ending. "chatroom_{0}" and "anonymous_{0}" differ only in the leading word, and the underscore with its format slot is the piece that must match. I want that ending in one private constant, GROUP_SEED_ROOM_PART, with the value "_{0}". For room 12, string.Format on the regular format gives "chatroom_12" today; afterwards the constant is "chatroom" joined to "_{0}", which is the same format string and gives the same "chatroom_12". The temporary format gives "anonymous_12" both ways. This matters more than tidiness, since these strings seed group encryption and a changed character would change the seed.

I considered a helper method that takes the leading word and returns the seed or its format. That would suit new code, but a method result is not a constant, and the existing public entries are. Turning them into static readonly fields or properties would break any use that needs a compile-time constant, such as a case label, an attribute argument or a default parameter value. Joining constant strings with the plus operator keeps them const, so the compiler folds them into the same literals as before. Removing one name of each pair is not an option either, because other code may use either name.

The picture address is the one member that is not a constant. USER_PIC_DOWNLOAD_DOMAIN wraps a single expression in a property block and a get block, with its explanation buried between the braces, and the header comment repeats that it is recomputed on each read. An expression-bodied property says the same with one line, and the explanation can become a summary on the member. It must be the arrow form and not an initializer: with an equals sign the address would be fixed once, and a later domain change would never appear. With the arrow, ServerConstant.GetPhotoS3Domain() still runs on every access and "group/" is still appended without any check for a slash.

That form needs C# 6. The calling code already fills its JSON objects with index initializers, which come from the same language version, so I expect no change to the project settings.

The header comment has to follow. It says the remaining values are literals and that only the picture address is computed, which would be loose once some constants are built from others. I want it to state the rule for this class, that entries which must agree are written once and derived, and to say that only the picture address is computed at run time. The detail about repeated reads can then live solely on the property.

A test should compare the public values with plain literals and not with each other, because comparing VERSION with PROPERTY_VERSION would pass even if both went wrong. It should pin "version" for both names, "key", "?key=", and the two full format strings, and check that PROPERTY_KEY_VERSION equals MessageKeyConstant.HASH_TYPE. For the address, reading the property before and after a change of the configured domain would show that nothing is held between reads. Using one of the joined entries as a const in the test also proves at compile time that it is still a constant.

@@ -2,8 +2,9 @@
  * Holds the JSON property names for group messages, the seed strings and formats for group
  * encryption, time spans in milliseconds and the keys for anonymous group requests. Most values
  * alias MessageKeyConstant, ConstantUtil or GroupInfo, so sender and receiver share one key; the
- * rest are literals. Only the group picture address is computed, and it is recomputed on each
- * read.
+ * rest are literals. Where two entries of this class must agree, the shared text is written once
+ * and the entries are built from it, still as compile-time constants. Only the group picture
+ * address is computed at run time.
  */
 using LorraRex.Mqtt;
 
@@ -38,12 +39,12 @@
         /// </summary>
         public const string PROPERTY_BTIME = "burn_read_time";
         public const string PROPERTY_ORI_UUID = "ori_user_code";
+        public const string PROPERTY_SECURE_KEY = MessageKeyConstant.HASH_TYPE;
         /// <summary>
-        /// PROPERTY_SECURE_KEY and PROPERTY_KEY_VERSION are the same key, so setting both on one
-        /// JsonObject leaves a single entry holding whichever value was written last.
+        /// Second name of PROPERTY_SECURE_KEY, so setting both on one JsonObject leaves a single
+        /// entry holding whichever value was written last.
         /// </summary>
-        public const string PROPERTY_SECURE_KEY = MessageKeyConstant.HASH_TYPE;
-        public const string PROPERTY_KEY_VERSION = MessageKeyConstant.HASH_TYPE;
+        public const string PROPERTY_KEY_VERSION = PROPERTY_SECURE_KEY;
         public const string PROPERTY_VERSION = "version";
         public const string PROPERTY_SECURITY_VERSION = "security_version";
         public const string PROPERTY_CHAT_TYPE = "chat_type";
@@ -52,11 +53,17 @@
         // 暗号化の種
         public const string BROADCAST_SEED = "broadcast";
         /// <summary>
-        /// Filled with string.Format: for example, room 12 gives "chatroom_12", and
-        /// TEMP_GROUP_SEED_FORMAT gives "anonymous_12".
+        /// Ending shared by both group seed formats; string.Format puts the room in its slot.
         /// </summary>
-        public const string REGULAR_GROUP_SEED_FORMAT = "chatroom_{0}";
-        public const string TEMP_GROUP_SEED_FORMAT = "anonymous_{0}";
+        private const string GROUP_SEED_ROOM_PART = "_{0}";
+        /// <summary>
+        /// Filled with string.Format: for example, room 12 gives "chatroom_12".
+        /// </summary>
+        public const string REGULAR_GROUP_SEED_FORMAT = "chatroom" + GROUP_SEED_ROOM_PART;
+        /// <summary>
+        /// Filled with string.Format: for example, room 12 gives "anonymous_12".
+        /// </summary>
+        public const string TEMP_GROUP_SEED_FORMAT = "anonymous" + GROUP_SEED_ROOM_PART;
         public const string GROUP_ENCRYPT = ConstantUtil.ENCRYPT_MODE_GROUP_ENCRYPT;
 
         // 匿名グループの設定
@@ -64,23 +71,25 @@
         public const long HOUR_MILLIS = ConstantUtil.MILLISECOND_OF_HOUR;
         public const long MIN_MILLIS = ConstantUtil.MILLISECOND_OF_MIN;
         public const string HTPPS = "https";
-        public const string QUERY_KEY = "?key=";
+        public const string REQUEST_KEY = "key";
+        /// <summary>
+        /// REQUEST_KEY as the start of a query string, up to its value: "?key=".
+        /// </summary>
+        public const string QUERY_KEY = "?" + REQUEST_KEY + "=";
         public const string STATUS = "status";
-        public const string REQUEST_KEY = "key";
         public const string MEMBER_LIST = "member_list";
         /// <summary>
-        /// Same text as PROPERTY_VERSION, so both name one JSON key.
+        /// Second name of PROPERTY_VERSION, so both name one JSON key.
         /// </summary>
-        public const string VERSION = "version";
+        public const string VERSION = PROPERTY_VERSION;
         public const string USER_ID = DB.Data.GroupInfo.JSON_KEY_MEMBER_LIST_USER_ID;
         public const string LEVEL = DB.Data.GroupInfo.JSON_KEY_MEMBER_LIST_POSITION;
 
         // グループの画像のアドレス(設定のドメインから)
-        public static string USER_PIC_DOWNLOAD_DOMAIN
-        {
-            // Read through ServerConstant on every access, so a domain change shows up on the next
-            // read; "group/" is appended as is.
-            get { return ServerConstant.GetPhotoS3Domain() + "group/"; }
-        }
+        /// <summary>
+        /// Read through ServerConstant on every access, so a domain change shows up on the next
+        /// read; "group/" is appended as is.
+        /// </summary>
+        public static string USER_PIC_DOWNLOAD_DOMAIN => ServerConstant.GetPhotoS3Domain() + "group/";
     }
 }
